The cache update body and the step that fills the completion session run some time after they are created, yet they share their input arrays with the caller. A later write to either array changes what they process. They should work from the entries present at creation.

The assignments to oldCache and decls store the caller's array itself, and the header comment says so: closure and caller share it. That is harmless when a closure runs at once, but neither of these does. UpdateCacheBody is handed to builder.Delay, and PopulateSession is bound behind FSharpAsync.SwitchToContext(uiContext), so there is a gap between construction and use. Any element replaced in that gap silently becomes input to the later work. For the cache, that probably means new token lists treated as the old state. I still have to check which code, if any, writes to these arrays in place.

Take an oldCache of three entries whose second is (tokensA, 10). If the caller puts (tokensB, 20) in that slot before the body runs, the body finds (tokensB, 20) today. With a copy taken in the constructor it finds (tokensA, 10). Likewise, if decls holds two declarations and the first slot is overwritten before the context switch completes, the session is filled with the replacement today and with the original two afterwards.

I copy in the constructors because that is the moment the state should be fixed; copying when the closure runs would be too late. Clone is shallow, which is enough for the cache, since tuples and F# lists are immutable. A Declaration object itself stays shared, so only the array slots are protected. I leave newCache alone: ContinueRepopulate is invoked immediately through OptionModule.Iterate and probably fills that array for its caller, so a copy there would lose the results.

Null has to stay null as the header promises, and Clone on null would throw, hence the conditional. The header must also stop claiming that all arrays are shared. The cost is one array copy per construction. A test should overwrite a slot after construction and confirm that the field keeps the earlier entry, and that null still passes through. I also need to confirm that the update body never writes to oldCache expecting the caller to see it.

@@ -1,8 +1,10 @@
 /*
  * Constructors for the closure and sequence classes declared in CodeCompletion, each taking its
- * fields in declaration order. Every constructor only copies its arguments into the fields of the
- * same name: nothing is checked, so a null argument stays null. Arrays such as oldCache, newCache
- * and decls are stored by reference, so the closure and the caller share them.
+ * fields in declaration order. Every constructor copies its arguments into the fields of the same
+ * name: nothing is checked, so a null argument stays null. Two arrays are cloned on the way in,
+ * oldCache in UpdateCacheBody and decls in PopulateSession, because those closures run later and
+ * must see the entries as they were when the closure was created. newCache in ContinueRepopulate
+ * is stored by reference, so that closure and its caller share the array.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,10 @@
         this.startLine = startLine;
         this.endLine = endLine;
         this.latest = latest;
-        this.oldCache = oldCache;
+        // The body runs delayed, so later writes to the caller's array must not reach it.
+        this.oldCache = oldCache == null
+          ? null
+          : (Tuple<FSharpList<TokenInformation>, long>[])oldCache.Clone();
         this.shouldExecuteImmediately = shouldExecuteImmediately;
         this.builder = builder;
       }
@@ -183,7 +188,10 @@
         this.view = view;
         this.session = session;
         this.builder = builder;
-        this.decls = decls;
+        // Runs only after the switch to the UI context, so keep the entries as they are now.
+        this.decls = decls == null
+          ? null
+          : (Declaration[])decls.Clone();
       }
     }
 
